Looking up a single global variable by name, plain or entity-based, returns an object whose VariableScope is never filled in, although the listings report the configured scope for the same entry. A caller that checks scope therefore gets a different answer depending on how it asked.

Both by-name lookups should return the configured scope along with what they return today. The rules for filling in a result, and for collecting values in the two value listings, should each exist once so they cannot drift apart again. All other results, keys, exceptions and messages must stay the same.

The gap is easy to state from the object initializers. GetGlobalVariableByName and GetEntityBasedGlobalVariableByName both end by building a GlobalVariables with Name, VariableValue, DataType and VariableName. The three listings build the same type from the same kind of configured entry, but they also copy VariableScope. Nothing in the two lookups says the scope is left out on purpose, and the entry they hold has it ready to read.

The cause is repetition rather than a wrong decision. The same result object is filled in by hand in five places, and two of them lack one member. Adding the missing assignment to those two would make today's output right, but it would leave five copies of one rule, and the next member added to the result could be missed in the same way. I want the mapping from entry to result to exist once, with every method that returns such an object going through it.

The mapping takes three things: the name to report, the configured entry and the value. The name has to be a separate argument because the callers differ on it. A by-name lookup reports the caller's spelling, while the listings report the entry's own Name. If the mapping always took Name from the entry, the by-name results would change for any caller whose spelling differs from it, and nobody is asking for that. So CreateGlobalVariables receives the name and takes VariableName, DataType and VariableScope from the entry.

The two by-name lookups share more than the mapping. Once each has its string, it performs the same check, throws the same GlobalVariablesException for a null or empty value, and then builds the same object. I move that shared ending into CreateNamedResult, which keeps the exception text exactly, including that it quotes the entry's Name and not the name that was asked for. The explanatory comments about the empty value and the echoed spelling belong with that code, so they move along with it.

I keep the empty-value check out of the general mapping. The listing that stores entries under fresh GUID keys deliberately passes a null value, because it creates no provider. If the mapping rejected null, that listing would throw on its first entry. With two small methods, the strict rule applies only to the by-name lookups and the mapping itself stays neutral.

The other large repetition is between GetAllGlobalVariableValues and GetAllEntityBasedGlobalVariables. Both walk the configured entries, skip a Name that is already present, resolve a provider, read a string, drop it if it is null or empty, and store a full result under the entry's Name. The only real difference is which provider interface is asked and with what arguments. That is also where two of the five initializers sit, so it makes sense to bring the loops together while I route them through the shared mapping.

I do this by letting the loop accept a function that reads one entry's value. The plain listing resolves the ordinary provider and calls it without arguments; the entity-based listing resolves the entity-based one and passes entityId and permission through. Each function returns null when it has no provider to ask, and the loop already drops null, so the skip behaves as it does now. A flag choosing between the two interfaces would also work, but it would force the plain listing to carry an entity id and a permission it has no use for.

The order of work inside the loop matters. The check for an existing key runs before the provider is resolved, so an entry whose Name is already stored never has its provider created. I keep the read function inside that check. An entry whose value came back empty still does not claim its key, so a later entry with the same Name can still fill it. Exceptions from resolving or reading a provider still leave the listing uncaught, because neither the loop nor the functions catch anything.

Take an entry with Name "Tenant", VariableName "TenantId" and some configured scope S, whose provider returns "42". Today, asking GetGlobalVariableByName for "tenantid" gives Name "tenantid", VariableName "TenantId", VariableValue "42", the configured DataType, and a VariableScope that the lookup never assigns. With the shared mapping, the first four are identical and VariableScope is S. If the provider returns an empty string instead, both versions throw with the text "The Global Variable Tenant cannot have Null Value".

For the listings, take two entries: "Region", whose provider does not support the entity-based interface, and "Role", whose provider returns "admin" for the given entity and permission. Today the entity-based listing gets null when it resolves the first provider, moves on, and returns a dictionary holding only "Role". In the new version the read function returns null for "Region", the loop drops it, and "Role" is stored with the value "admin" and its scope. The result is the same, reached through one loop instead of two.

The comments need some care. The one saying that every provider is instantiated on each call describes reading a value, so it goes into the plain listing's function. The one about the cast and the as test goes into the entity-based function. The remark that empty values are dropped silently, unlike in GetGlobalVariableByName, stays in the loop, and I extend it to say that null also covers an entry without a suitable provider, because the loop no longer sees the provider itself.

For callers, the signatures do not move. GlobalVariableService returns these results directly, so whatever consumes the service will start to see a scope on single lookups. That is the one visible difference and it is the one wanted. Code that treated an unset scope from a lookup as meaningful would notice, though it would already disagree with what the listings say about the same entry. It is probably still worth checking for such a comparison before release.

Tests should pin the new behaviour first: for one configured entry, the scope from the plain lookup equals the scope from the listing, and the same holds for an entity-based provider. The spelling rule deserves a case too, with a request that differs from the configured VariableName only in letter case. So does the exception for an empty value, checked for both lookups, since they now share the code that throws it.

On the listing side, I would cover two entries with the same Name where the first yields an empty value and the second a real one, and expect the second to be stored. A mix of ordinary and entity-based providers should give only the latter from the entity-based listing. Finally, the listing that reads no values should still return null for VariableValue, which guards against someone later moving the empty-value check into the shared mapping.

@@ -95,23 +95,7 @@
             // InvalidCastException.
             string variableValue = (string)globalVariableProvider.GetGlobalVariableValue();
 
-            // Unlike GetGlobalVariableValueByVariableName, an empty value is an error here; the
-            // message quotes the entry's Name, not the VariableName used for the lookup.
-            if (string.IsNullOrEmpty(variableValue))
-            {
-                throw new GlobalVariablesException("The Global Variable " + globalVariableConfig.Name + " cannot have Null Value");
-            }
-
-            // Name echoes the caller's spelling while VariableName keeps the configured one, so
-            // looking up "tenantid" against "TenantId" returns Name "tenantid" and VariableName
-            // "TenantId".
-            return new GlobalVariables
-            {
-                Name = name,
-                VariableValue = variableValue,
-                DataType = globalVariableConfig.DataType,
-                VariableName = globalVariableConfig.VariableName
-            };
+            return CreateNamedResult(name, globalVariableConfig, variableValue);
         }
 
         /// <summary>
@@ -147,18 +131,29 @@
             // mean, and its result must be a string or null for the cast to succeed.
             string variableValue = (string)globalVariableProvider.GetGlobalVariableValue(entityId, permission);
 
+            return CreateNamedResult(name, globalVariableConfig, variableValue);
+        }
+
+        /// <summary>
+        /// Finishes a by-name lookup: rejects an empty value, then builds the result.
+        /// </summary>
+        /// <param name="name">The name as the caller spelled it.</param>
+        /// <param name="globalVariableConfig">The configured entry that matched.</param>
+        /// <param name="variableValue">The value returned by the provider.</param>
+        /// <returns></returns>
+        private static GlobalVariables CreateNamedResult(string name, GlobalVariable globalVariableConfig, string variableValue)
+        {
+            // Unlike GetGlobalVariableValueByVariableName, an empty value is an error here; the
+            // message quotes the entry's Name, not the VariableName used for the lookup.
             if (string.IsNullOrEmpty(variableValue))
             {
                 throw new GlobalVariablesException("The Global Variable " + globalVariableConfig.Name + " cannot have Null Value");
             }
 
-            return new GlobalVariables
-            {
-                Name = name,
-                VariableValue = variableValue,
-                DataType = globalVariableConfig.DataType,
-                VariableName = globalVariableConfig.VariableName
-            };
+            // Name echoes the caller's spelling while VariableName keeps the configured one, so
+            // looking up "tenantid" against "TenantId" returns Name "tenantid" and VariableName
+            // "TenantId".
+            return CreateGlobalVariables(name, globalVariableConfig, variableValue);
         }
 
         /// <summary>
@@ -255,14 +250,7 @@
                     // or Type does not throw in this method.
                     globalVariables.Add(
                      Guid.NewGuid().ToString(),
-                     new GlobalVariables
-                     {
-                         Name = globalVariable.Name,
-                         VariableName = globalVariable.VariableName,
-                         VariableValue = null,
-                         DataType = globalVariable.DataType,
-                         VariableScope = globalVariable.VariableScope
-                     }
+                     CreateGlobalVariables(globalVariable.Name, globalVariable, null)
                      );
                 }
             }
@@ -275,6 +263,23 @@
         /// </summary>
         /// <returns></returns>
         internal static Dictionary<string, GlobalVariables> GetAllGlobalVariableValues()
+        {
+            return CollectGlobalVariableValues(globalVariable =>
+            {
+                // Each call creates a new instance of every provider it reaches, and any
+                // resolution exception aborts the whole listing.
+                IGlobalVariableProvider globalVariableProvider = ResolveGlobalValueProvider(globalVariable.Assembly, globalVariable.Type);
+
+                return globalVariableProvider == null ? null : (string)globalVariableProvider.GetGlobalVariableValue();
+            });
+        }
+
+        /// <summary>
+        /// Walks the configured entries and collects those for which a value can be read.
+        /// </summary>
+        /// <param name="readValue">Reads the value of one entry; null leaves the entry out.</param>
+        /// <returns></returns>
+        private static Dictionary<string, GlobalVariables> CollectGlobalVariableValues(Func<GlobalVariable, string> readValue)
         {
             Dictionary<string, GlobalVariables> globalVariables = new Dictionary<string, GlobalVariables>();
 
@@ -290,30 +295,14 @@
                 // key.
                 if (!globalVariables.ContainsKey(globalVariable.Name))
                 {
-                    // Each call creates a new instance of every provider it reaches, and any
-                    // resolution exception aborts the whole listing.
-                    IGlobalVariableProvider globalVariableProvider = ResolveGlobalValueProvider(globalVariable.Assembly, globalVariable.Type);
-
-                    if (globalVariableProvider != null)
+                    string variableValue = readValue(globalVariable);
+
+                    // Null or empty values are dropped silently, unlike GetGlobalVariableByName,
+                    // which throws for them. Null also covers an entry without a suitable
+                    // provider.
+                    if (!string.IsNullOrEmpty(variableValue))
                     {
-                        string variableValue = (string)globalVariableProvider.GetGlobalVariableValue();
-
-                        // Null or empty values are dropped silently, unlike
-                        // GetGlobalVariableByName, which throws for them.
-                        if (!string.IsNullOrEmpty(variableValue))
-                        {
-                            globalVariables.Add(
-                             globalVariable.Name,
-                             new GlobalVariables
-                             {
-                                 Name = globalVariable.Name,
-                                 VariableName = globalVariable.VariableName,
-                                 VariableValue = variableValue,
-                                 DataType = globalVariable.DataType,
-                                 VariableScope = globalVariable.VariableScope
-                             }
-                             );
-                        }
+                        globalVariables.Add(globalVariable.Name, CreateGlobalVariables(globalVariable.Name, globalVariable, variableValue));
                     }
                 }
             }
@@ -327,45 +316,15 @@
         /// <returns></returns>
         internal static Dictionary<string, GlobalVariables> GetAllEntityBasedGlobalVariables(string entityId, string permission)
         {
-            Dictionary<string, GlobalVariables> globalVariables = new Dictionary<string, GlobalVariables>();
-
-            if (globalVariableConfiguration == null || globalVariableConfiguration.GlobalVariables == null)
-            {
-                return globalVariables;
-            }
-
-            foreach (GlobalVariable globalVariable in globalVariableConfiguration.GlobalVariables)
-            {
-                if (!globalVariables.ContainsKey(globalVariable.Name))
-                {
-                    // Every entry is still instantiated and must pass the IGlobalVariableProvider
-                    // cast in ResolveGlobalValueProvider; only the as test turns providers that
-                    // are not entity-based into a skip.
-                    IEntityBasedGlobalVariableProvider globalVariableProvider = ResolveEntityBasedGlobalValueProvider(globalVariable.Assembly, globalVariable.Type);
-
-                    if (globalVariableProvider != null)
-                    {
-                        string variableValue = (string)globalVariableProvider.GetGlobalVariableValue(entityId, permission);
-
-                        if (!string.IsNullOrEmpty(variableValue))
-                        {
-                            globalVariables.Add(
-                             globalVariable.Name,
-                             new GlobalVariables
-                             {
-                                 Name = globalVariable.Name,
-                                 VariableName = globalVariable.VariableName,
-                                 VariableValue = variableValue,
-                                 DataType = globalVariable.DataType,
-                                 VariableScope = globalVariable.VariableScope
-                             }
-                             );
-                        }
-                    }
-                }
-            }
-
-            return globalVariables;
+            return CollectGlobalVariableValues(globalVariable =>
+            {
+                // Every entry reached is still instantiated and must pass the
+                // IGlobalVariableProvider cast in ResolveGlobalValueProvider; only the as test
+                // turns providers that are not entity-based into a skip.
+                IEntityBasedGlobalVariableProvider globalVariableProvider = ResolveEntityBasedGlobalValueProvider(globalVariable.Assembly, globalVariable.Type);
+
+                return globalVariableProvider == null ? null : (string)globalVariableProvider.GetGlobalVariableValue(entityId, permission);
+            });
         }
 
         /// <summary>
@@ -388,6 +347,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the result for one configured entry. Every method that returns GlobalVariables
+        /// objects goes through here, so lookups and listings fill in the same members.
+        /// </summary>
+        /// <param name="name">The name to report, which may be the caller's spelling.</param>
+        /// <param name="globalVariableConfig">The configured entry.</param>
+        /// <param name="variableValue">The value, or null when it was not read.</param>
+        /// <returns></returns>
+        private static GlobalVariables CreateGlobalVariables(string name, GlobalVariable globalVariableConfig, string variableValue)
+        {
+            return new GlobalVariables
+            {
+                Name = name,
+                VariableName = globalVariableConfig.VariableName,
+                VariableValue = variableValue,
+                DataType = globalVariableConfig.DataType,
+                VariableScope = globalVariableConfig.VariableScope
+            };
         }
 
         /// <summary>
